The base amount on the vehicle expense payment detail view can only be calculated from the payment amount and the exchange rate; the user cannot enter it. Someone who knows the settled base amount but not the rate has to work the rate out by hand. Add an opt-in setting, AllowBaseAmountEntry, off by default and set before binding. With it on, a payment whose currency differs from the base currency accepts a typed base amount and gets its exchange rate from that. The typed figure must stay as entered, and opening a stored payment must not alter its rate.

The view treats the base amount as an output only. CalculateLocalExpenseAmount divides the payment amount by the exchange rate and writes the quotient into the base amount box, and the comment on Fill says outright that the user cannot edit that value. This suits a user who starts from a quoted rate. It is awkward for one who starts from the amount that was actually settled in the base currency, because the only way to reach that figure is to guess a rate that divides out to it.

The relation between the three numbers already works in reverse: if base is payment over rate, then rate is payment over base. So I let the base amount box raise its own change handler and put the quotient in the rate box. I prefer this to a separate button or a second entry field, because the three boxes already hold everything needed. I make it a property that is off by default, since PassengerVehicleExpensePaymentDetailForm constructs, binds and fills this view and should keep the behaviour it has until it asks for the new one.

The main hazard is that the two calculations feed each other. Setting the rate from a typed base amount probably raises the rate box's ValueChanged, which calls CalculateLocalExpenseAmount, which would overwrite what the user has just typed. In the other direction, a calculated base amount would trigger a new rate. A single flag, set only while code assigns one of these boxes, stops both. The assignment goes through one small helper with a finally block, so a failing setter cannot leave the flag on and silently switch the calculations off. Both quotients are computed before the helper is entered.

Rounding shows why the flag matters. Take a payment of 100 and a typed base amount of 92.37. The quotient is about 1.0826026. If that were cut to six decimals, 1.082603, and divided back, the base amount would come out near 92.36996 rather than 92.37. With the flag the typed 92.37 stays. I leave the derived rate unrounded, as the existing division leaves the base amount, so the rate handed back may carry more digits than a user would type. Whether storage trims it still has to be checked.

Bind needs the same protection. It assigns the stored base amount last, and with the option on that assignment would otherwise count as typing. A stored payment of 100 at 1.0826 with a base amount of 92.37 would have its rate replaced by roughly 1.0826026 merely by being opened. Routing the assignment through the helper keeps the stored rate. Bind also decides there whether the base amount box is enabled: only when the option is on and the two currency ids differ. For a payment already in the base currency there is no rate to derive, so the box is disabled. Because Bind makes that decision, the option has to be set beforehand, and its comment says so.

Zeros need a decision. The current code turns a zero rate into a zero base amount, so I mirror it: a base amount of zero gives a rate of zero instead of a division by zero. A zero payment amount is different, since dividing it would always give zero and wipe out a usable rate. In that case I leave the rate alone, and once a payment amount is entered the base amount is calculated from that rate as it is today.

For an ordinary case, 100 at 0.8 gives 125 now and still does. With the option on, typing 80 over that 125 sets the rate to 1.25 and leaves 80 in place; changing the payment to 200 afterwards gives 160. With the option off, a change to the base amount box has no effect on the rate.

Tests should pin those figures, the 92.37 case, a rate unchanged by Bind, both zero cases, and the box being disabled when the currencies match or the option is off. The opening comment and the one on Fill also have to change, because both describe the base amount as something that is only ever calculated or bound.

@@ -3,7 +3,8 @@
  * description, amount, exchange rate and base amount into the controls, and labels the two amount
  * boxes with currency names looked up through BFEnvironment. Fill copies the control values back
  * onto a payment object. Whenever the payment amount or the exchange rate box raises ValueChanged,
- * the base amount is recalculated from the two.
+ * the base amount is recalculated from the two. With AllowBaseAmountEntry set, typing the base
+ * amount works out the exchange rate instead, and the typed amount is kept.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
 	/// instead.
 	/// </summary>
 	private DOVehicleExpPayment _vehicleExpPayment;
+
+	/// <summary>
+	/// True while code, not the user, sets the base amount or the exchange rate, so that neither
+	/// calculation sets off the other.
+	/// </summary>
+	private bool _isUpdatingAmounts;
+
+	/// <summary>
+	/// Lets the user type the base amount of a payment that is not in the base currency, and works
+	/// out the exchange rate from it. Bind reads this, so set it before binding.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AllowBaseAmountEntry { get; set; }
 
 	public PassengerVehicleExpensePaymentDetail()
 	{
@@ -125,6 +139,7 @@
 		this._baseAmountDecimalBox.Size = new System.Drawing.Size(340, 26);
 		this._baseAmountDecimalBox.TabIndex = 2;
 		this._baseAmountDecimalBox.TextBoxHeight = 24;
+		this._baseAmountDecimalBox.ValueChanged += new System.EventHandler(BaseAmountTextBox_EditValueChanged);
 		this._exchangeRateDecimalBox.Caption = "Exchange Rat&e";
 		this._exchangeRateDecimalBox.Location = new System.Drawing.Point(20, 65);
 		this._exchangeRateDecimalBox.Name = "_exchangeRateDecimalBox";
@@ -190,7 +205,8 @@
 			// The base amount is assigned after the amount and the rate. Whatever those earlier
 			// assignments trigger in CalculateLocalExpenseAmount, the stored BaseAmount is what
 			// the box holds when Bind ends.
-			_baseAmountDecimalBox.Value = DOVehicleExpPayment.BaseAmount;
+			SetAmount(_baseAmountDecimalBox, DOVehicleExpPayment.BaseAmount);
+			_baseAmountDecimalBox.Enabled = AllowBaseAmountEntry && dOCurrency.CurrencyId != dOConfigGeneral.BaseCurrency.CurrencyId;
 			// Vehicle is checked for null before its RecordType is read. For asset acceptance
 			// records the payment date is locked, and the other fields stay editable.
 			if (DOVehicleExpPayment.VehicleExpense.Vehicle != null && DOVehicleExpPayment.VehicleExpense.Vehicle.RecordType == VehicleRecordType.AssetAcceptanceRecord)
@@ -201,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Writes every field back, including the base amount, which the user cannot edit and which
-	/// holds the last calculated or bound value.
+	/// Writes every field back, including the base amount, which holds the last calculated or bound
+	/// value, or the typed one where AllowBaseAmountEntry lets the user edit it.
 	/// </summary>
 	public override void Fill(DOBase doBase)
 	{
@@ -233,14 +249,43 @@
 	/// </summary>
 	private void CalculateLocalExpenseAmount()
 	{
+		if (_isUpdatingAmounts)
+		{
+			return;
+		}
 		// A zero rate gives a base amount of zero rather than dividing by zero.
 		if (_exchangeRateDecimalBox.Value == decimal.Zero)
 		{
-			_baseAmountDecimalBox.Value = decimal.Zero;
+			SetAmount(_baseAmountDecimalBox, decimal.Zero);
 		}
 		else
 		{
-			_baseAmountDecimalBox.Value = _paymentTotalAmountDecimalBox.Value / _exchangeRateDecimalBox.Value;
+			SetAmount(_baseAmountDecimalBox, _paymentTotalAmountDecimalBox.Value / _exchangeRateDecimalBox.Value);
+		}
+	}
+
+	private void BaseAmountTextBox_EditValueChanged(object sender, EventArgs e)
+	{
+		// Without a payment amount there is no rate to work out, so the current one is kept.
+		if (!AllowBaseAmountEntry || _isUpdatingAmounts || _paymentTotalAmountDecimalBox.Value == decimal.Zero)
+		{
+			return;
+		}
+		// A zero base amount gives a zero rate, the reverse of the rule for a zero rate.
+		decimal baseAmount = _baseAmountDecimalBox.Value;
+		SetAmount(_exchangeRateDecimalBox, baseAmount == decimal.Zero ? decimal.Zero : _paymentTotalAmountDecimalBox.Value / baseAmount);
+	}
+
+	private void SetAmount(AppDecimalBox decimalBox, decimal value)
+	{
+		_isUpdatingAmounts = true;
+		try
+		{
+			decimalBox.Value = value;
+		}
+		finally
+		{
+			_isUpdatingAmounts = false;
 		}
 	}
 }
